A report document operation is only partly set up by its constructor. The action type is fixed there, but the document type, name, log, exception, recipient and delivery details stay writable and are filled in afterwards, separately by each factory. If a factory forgets one, the code still compiles and the operation quietly carries a null or default value. The operation's name and its command both come from these values, so they should not be able to drift. Make an operation complete and unchangeable once constructed, without altering either factory's signature or the values it produces.

The constructor takes an action type and a parent object and stores only the action type. The other six values, from `documentType` to `deliveryInfo`, are plain mutable fields, and each factory sets them through an object initializer once the constructor has returned. So there is a moment, short but real, when a `ReportDocumentOperation` exists with an action type and a parent object and nothing else. Only the discipline of the two factories turns it into something usable.

The weakness shows when somebody maintains this. The doc comment says the private constructor exists so that every instance comes from a factory that pairs the action type with the fields that type uses, but the constructor does nothing to enforce that pairing. If the `recipient` line were dropped from the deliver initializer, the compiler would not object, because the field is still assigned in the build factory. The result would be a delivery with a null recipient. The explicit `deliveryInfo = null` in the build factory, with a comment to justify it, is a symptom of the same thing: a human has to remember the full list of fields.

Mutability matters here for a second reason. The header comment says `CreateCommand` copies these values into a `ReportDocumentAction` and that the operation name is built from the same command. That promise holds only if the values are the same whenever a command is made. Nothing in the fields I am touching reassigns them later, but their declarations allow it, while `actionType` next to them is already readonly. I want all seven to follow the same rule.

So the constructor will take everything: action type, document type, name, log, exception, recipient, delivery details and parent. All the fields become readonly, and each factory becomes a single constructor call. A factory that leaves out an argument then fails to compile, which is the guarantee the doc comment was reaching for. Adding a value to the operation later means extending the constructor, and that forces both factories to decide what to pass.

I considered marking the fields readonly and keeping the initializers, but C# does not allow a readonly field to be assigned from an object initializer outside the constructor, so the values have to go through the constructor anyway. I also considered giving the delivery parameter a default of null so the build factory could omit it. I decide against that because the deliver factory could then omit it too without complaint, which is the very slip I want to rule out. Separate subclasses for build and deliver would be far too heavy when the only differences are one enum value and one field.

Eight parameters is a long list, and normally I would worry about arguments being swapped. Here each parameter has its own declared type: two different enums, a string, the log collection, an `Exception`, an `IAdmTop`, an `IAdmReportDelivery` and the parent. Most mix-ups should therefore be rejected by the compiler. The one argument whose type says nothing is the literal null in the build factory, so I keep a comment beside it. I also keep the order the deliver factory already uses, with the parent last, so the call reads as a straight hand-over.

Take a build operation for a document named "Weekly logons" with no exception. Today the constructor returns an object whose action type is `ADM_REPORTDOCUMENTACTIONTYPE_CREATE` and whose name is null; the initializer then sets the name to "Weekly logons" and `deliveryInfo` to null. Afterwards the same call yields the same final values, but the name is already in place when the constructor returns. A deliver operation for the same document ends up with `ADM_REPORTDOCUMENTACTIONTYPE_DELIVER` and whatever delivery object the caller passed, exactly as it does now.

Callers should notice nothing. The scheduled report execution task creates its operations through `CreateBuildDocumentOperation` and `CreateDeliverDocumentOperation`, and both keep their names, parameter order and return type. I am also not adding checks on the incoming values. A null exception is presumably the ordinary successful case, and rejecting a null recipient or delivery would be a new behaviour that nobody asked for. The header comment and the constructor's doc comment need rewording, since both describe values that are filled in rather than fixed at construction.

Most of the protection comes from the compiler, so tests have little new to cover. If one is written, it should create both kinds of operation with distinct values and check that the resulting action carries each value in its own property, with the delivery null for a build and the supplied object for a delivery. That pins down the one mistake the types cannot catch: a constructor assignment that is missing or reads the wrong source.

@@ -1,7 +1,8 @@
 /*
  * Represents a build or deliver action on a report document as a pipelined operation on a report
- * object. The two factories set the action type and fill in the document type, name, execution
- * log, exception and recipient; delivery details are set only for the deliver action.
+ * object. All values are fixed at construction: the two factories choose the action type and pass
+ * on the document type, name, execution log, exception and recipient; delivery details are passed
+ * only for the deliver action.
  * CreateCommand copies these into a ReportDocumentAction and turns it into a command on the
  * parent's non-pipelined object, sent with the service as its sender. The operation name is built
  * from the same command.
@@ -20,45 +21,41 @@
 namespace Daldalio.Adaxes.Reports {
   internal sealed class ReportDocumentOperation : PipelinedObjectOperation {
     private readonly ADM_REPORTDOCUMENTACTIONTYPE_ENUM actionType;
-    private ADM_REPORTDOCUMENTTYPE_ENUM documentType;
-    private string documentName;
-    private IAdmExecutionLogEntryCollection log;
-    private Exception exception;
-    private IAdmTop recipient;
-    private IAdmReportDelivery deliveryInfo;
+    private readonly ADM_REPORTDOCUMENTTYPE_ENUM documentType;
+    private readonly string documentName;
+    private readonly IAdmExecutionLogEntryCollection log;
+    private readonly Exception exception;
+    private readonly IAdmTop recipient;
+    private readonly IAdmReportDelivery deliveryInfo;
 
     /// <summary>
-    /// Private, so every instance comes from a factory that pairs the action type with the fields
-    /// that type uses.
+    /// Private, so every instance comes from a factory that pairs the action type with the values
+    /// that type uses. Takes every value the operation carries, so a factory cannot leave one out
+    /// unnoticed.
     /// </summary>
-    private ReportDocumentOperation(ADM_REPORTDOCUMENTACTIONTYPE_ENUM actionType, AdmObjectPipelined parentObject) : base(parentObject) {
+    private ReportDocumentOperation(ADM_REPORTDOCUMENTACTIONTYPE_ENUM actionType, ADM_REPORTDOCUMENTTYPE_ENUM documentType,
+      string documentName, IAdmExecutionLogEntryCollection log, Exception exception, IAdmTop recipient,
+      IAdmReportDelivery deliveryInfo, AdmObjectPipelined parentObject) : base(parentObject) {
       this.actionType = actionType;
+      this.documentType = documentType;
+      this.documentName = documentName;
+      this.log = log;
+      this.exception = exception;
+      this.recipient = recipient;
+      this.deliveryInfo = deliveryInfo;
     }
 
     public static ReportDocumentOperation CreateBuildDocumentOperation(ADM_REPORTDOCUMENTTYPE_ENUM documentType,
       string documentName, IAdmExecutionLogEntryCollection log, Exception exception, IAdmTop recipient, AdmObjectPipelined parentObject) {
-      // A build operation carries no delivery information, so deliveryInfo is set to null
-      // explicitly.
-      return new ReportDocumentOperation(ADM_REPORTDOCUMENTACTIONTYPE_ENUM.ADM_REPORTDOCUMENTACTIONTYPE_CREATE, parentObject) {
-        documentType = documentType,
-        documentName = documentName,
-        log = log,
-        exception = exception,
-        recipient = recipient,
-        deliveryInfo = null
-      };
+      // A build operation carries no delivery information, so null is passed in its place.
+      return new ReportDocumentOperation(ADM_REPORTDOCUMENTACTIONTYPE_ENUM.ADM_REPORTDOCUMENTACTIONTYPE_CREATE,
+        documentType, documentName, log, exception, recipient, null, parentObject);
     }
 
     public static ReportDocumentOperation CreateDeliverDocumentOperation(ADM_REPORTDOCUMENTTYPE_ENUM documentType,
       string documentName, IAdmExecutionLogEntryCollection log, Exception exception, IAdmTop recipient, IAdmReportDelivery deliveryInfo, AdmObjectPipelined parentObject) {
-      return new ReportDocumentOperation(ADM_REPORTDOCUMENTACTIONTYPE_ENUM.ADM_REPORTDOCUMENTACTIONTYPE_DELIVER, parentObject) {
-        documentType = documentType,
-        documentName = documentName,
-        log = log,
-        exception = exception,
-        recipient = recipient,
-        deliveryInfo = deliveryInfo
-      };
+      return new ReportDocumentOperation(ADM_REPORTDOCUMENTACTIONTYPE_ENUM.ADM_REPORTDOCUMENTACTIONTYPE_DELIVER,
+        documentType, documentName, log, exception, recipient, deliveryInfo, parentObject);
     }
 
     protected override string BuildOperationNameWithoutCommand() {
